The table of chords form can only be read on screen. There is no way to take the chord types, spellings, note names and chord names for the chosen key into a text editor, a document or a spreadsheet. The only option is to retype them row by row. I want a button next to the key selector that copies the whole table for the current key to the clipboard as plain text. It should have a header line, one line per chord, and the columns separated by tabs, so that it pastes cleanly into a spreadsheet.

At present the form fills `pnlChords` with plain `Label` controls, four per row. `BuildTable` builds them in three passes. The first places the long chord type names at `_chordTypeLeft`. The second places the key-plus-short-name labels at `_chordNameLeft`, with text such as `cbKey.Text + chordNames[i]`. The third adds the spelling label at `_chordSpellingLeft` and the joined note names at `_chordNotesLeft`. Every label in row i gets the same `Top`, `_tableStartY + (i * _rowSpacing)`. The header labels `lblChordType`, `lblSpelling`, `lblRootNote` and `lblChordName` sit above the table and are aligned to the same left offsets in `Init`. That is all the form does. The data ends up on screen and nowhere else, which is the gap I want to close.

The wanted feature is one button that puts the current table on the clipboard as tab-separated text. I'll add `btnCopyTable` in `InitializeComponent`, in the designer style the file already uses. It goes at (270, 12), just right of `cbKey`, which starts at x = 127 and is 121 wide, so it ends at 248. It gets the text "Copy Table" and TabIndex 7, after the existing 0 to 6. It is added to `this.Controls` and declared with the other control fields. Its Click handler calls `Clipboard.SetText` with the text of a new helper, `GetTableText`. `Clipboard` is in `System.Windows.Forms`, which is already imported, so no new using is needed.

The main design question is where the text comes from. One option is to call the `OBVARENConvert` methods again and rebuild the strings the way `BuildTable` does. That would copy the note-name derivation, so the two could drift apart. The other option is to read what is actually displayed. The labels in `pnlChords` already hold the exact text the user sees, and each row has a common `Top`. So I group `pnlChords.Controls.OfType<Label>()` by `Top`, order the groups by that key, and within each group order the labels by `Left`. This needs `System.Linq`, which the file already imports but did not use until now. It also means the copied text is by construction whatever the table shows. It stays correct if the cell contents in `BuildTable` change later.

Ordering by `Left` puts the row cells in the column order type (10), spelling (220), notes (350), name (520). That is the order the headers read left to right on screen. The header line doesn't need sorting. I list the four header labels in that same fixed order, so the first line reads "Chord Type", "Spelling", "Note Names", "Chord Name" joined by tabs. `lblNotesNames` ("Note Names Root") is a caption beside the combo box, not a column header, so it stays out. Lines are joined with `Environment.NewLine`. I call `ToArray()` before each `string.Join` so the code doesn't depend on the `IEnumerable<string>` overload.

Take a row whose labels read "Major", "1-3-5", "C-E-G" and "C" with key C selected. Today that row can only be looked at. With the button, it becomes the line "Major\t1-3-5\tC-E-G\tC", under the header line. If the user switches the key, `cbKey_SelectedIndexChanged` rebuilds the table. The labels then carry the new key's note names and chord names, and the next copy picks them up with no extra state to keep in sync.

Several edge cases follow from reading the panel. `Init` causes `BuildTable` to run twice: once when `SelectedIndex` goes to 0 and raises the event, and once directly. Each run disposes and clears the panel's controls first, so there are never duplicate labels sharing a `Top`, and each group has at most four cells. The panel has `AutoScroll` on. If the user has scrolled, every child's `Top` is shifted by the same amount. Grouping and ordering by `Top` therefore still give the same rows in the same order.

Sometimes a short name is empty, for example when a major chord's short name is probably "". The chord name label then holds just the key, such as "C", and the cell is still present. If the long and short arrays ever had different lengths, some rows would have fewer cells. Grouping would still place them correctly instead of throwing.

`Clipboard.SetText` throws for a null or empty string. The returned text always starts with the header line, so it is never empty, even if the panel has no labels. The clipboard also needs an STA thread. The form is opened from the main UI with `new TableOfChordsForm().Show()`, which probably runs on the usual STA UI thread, so the click path is fine there.

Nothing else changes for callers. The constructor, `Init`, `BuildTable` and the table layout keep their behaviour. The only visible difference is one extra button on the form. The test that constructs the form in a `using` block still compiles and disposes cleanly, because the button is disposed with the form's other controls. None of the existing comments describe anything this feature alters, so none need mending.

A test should pin down the text format without touching the real clipboard. Since `GetTableText` is private, that means either reflection or making it internal for tests. The test would construct the form and check the first line equals the four header texts joined by tabs. It would check that the number of following lines equals the number of long chord type names. It would also check that one row, for the default key at index 0, has four tab-separated fields in the order type, spelling, notes, name. A second case would change `cbKey.SelectedIndex` and confirm the chord name field of each row now starts with the new key text.

@@ -132,6 +132,35 @@
             BuildTable();
         }
 
+        private void btnCopyTable_Click(object sender, EventArgs e)
+        {
+            // The text always holds at least the header line, so it is never empty.
+            Clipboard.SetText(GetTableText());
+        }
+
+        private string GetTableText()
+        {
+            // Headers are listed in the same left-to-right order as the table columns.
+            Label[] headers = { lblChordType, lblSpelling, lblRootNote, lblChordName };
+            string headerLine = string.Join("\t", headers.Select(l => l.Text).ToArray());
+
+            // All labels of one row share the same Top, so grouping by Top rebuilds the rows
+            // and ordering by Left puts each row's cells in column order. Scrolling the panel
+            // shifts every Top equally, which leaves the grouping and order unchanged.
+            string[] rowLines = pnlChords.Controls.OfType<Label>()
+                .GroupBy(l => l.Top)
+                .OrderBy(g => g.Key)
+                .Select(g => string.Join("\t", g.OrderBy(l => l.Left).Select(l => l.Text).ToArray()))
+                .ToArray();
+
+            if (rowLines.Length == 0)
+            {
+                return headerLine;
+            }
+
+            return headerLine + Environment.NewLine + string.Join(Environment.NewLine, rowLines);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -156,6 +185,7 @@
             this.cbKey = new System.Windows.Forms.ComboBox();
             this.lblChordName = new System.Windows.Forms.Label();
             this.lblNotesNames = new System.Windows.Forms.Label();
+            this.btnCopyTable = new System.Windows.Forms.Button();
             this.SuspendLayout();
 
             // 
@@ -232,11 +262,23 @@
             this.lblNotesNames.Text = "Note Names Root";
 
             // 
+            // btnCopyTable
+            // 
+            this.btnCopyTable.Location = new System.Drawing.Point(270, 12);
+            this.btnCopyTable.Name = "btnCopyTable";
+            this.btnCopyTable.Size = new System.Drawing.Size(110, 23);
+            this.btnCopyTable.TabIndex = 7;
+            this.btnCopyTable.Text = "Copy Table";
+            this.btnCopyTable.UseVisualStyleBackColor = true;
+            this.btnCopyTable.Click += new System.EventHandler(this.btnCopyTable_Click);
+
+            // 
             // TableOfChordsForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(724, 476);
+            this.Controls.Add(this.btnCopyTable);
             this.Controls.Add(this.lblNotesNames);
             this.Controls.Add(this.lblChordName);
             this.Controls.Add(this.cbKey);
@@ -261,6 +303,7 @@
         private ComboBox                cbKey;
         private Label                   lblChordName;
         private Label                   lblNotesNames;
+        private Button                  btnCopyTable;
 
         private int                     _tableStartX;
         private int                     _tableStartY;
